A feature set that has no use for one of the catalogue editors, for example a product without orders, cannot simply leave it out. The editor tasks started for a website always include the pages editor and the product, order and report catalogue editors. The only way to drop one is to override the whole collection step and restate every remaining entry.

Let a subclass turn each of the three catalogue editors off on its own. A catalogue whose editor is off should not be read. Feature sets that change nothing must keep today's four entries in today's order.

CollectWebsiteEditorsTasks adds four TaskStartInformation entries unconditionally. The first pairs a WebsitePagesEditorTask with the website, and the other three pair the product, order and report catalogue editor tasks with website.ProductCatalogue, website.OrderCatalogue and website.ReportCatalogue. The comment above it tells subclasses to override the method to change the set. That works, but it is a blunt tool when the change is only to omit one entry.

The cause is that the method offers one extension point for four decisions. A subclass that calls the base method gets all four entries, and would then have to find and remove the unwanted one from the collection. A subclass that does not call the base method has to repeat the remaining three Add calls, with the fully qualified task types and the matching catalogues. If the base set later changes, such a copy silently keeps the old set.

I want each catalogue editor to be a separate yes-or-no decision. The class already expresses such choices as virtual bool properties; UseOnLineGallery sits right beside the place where the new ones belong. So I add UseProductCatalogueEditor, UseOrderCatalogueEditor and UseReportCatalogueEditor, each returning true, and CollectWebsiteEditorsTasks asks the matching property before each catalogue entry. A subclass without orders then overrides one getter.

I considered splitting the method into one virtual method per editor. That would also let a subclass replace an editor, but an empty override is a less clear way to say "not offered" than a property that returns false, and replacing an editor remains possible through the existing override. A single flags value would need a new enum, and a subclass would have to restate the whole combination, which is the same awkwardness again in a smaller form.

The properties are protected rather than public. Only the collection step needs to read them, and a caller sees the result in the returned TaskStartInformationCollection. I also leave the pages editor unconditional, because it works on the website itself and not on one of its catalogues, and a feature set that really wants to drop it can still override the method.

Take a website W and a feature set that overrides nothing. Today the collection receives the pages editor on W, then the product, order and report editors on the three catalogues of W. With the three properties at true, the same four Add calls run in the same order. UniWebsiteFeatures derives from this class and overrides CreateWebsiteFeatures, so it inherits these defaults and needs no change to keep compiling.

Now take the same W and a subclass whose UseOrderCatalogueEditor returns false. Under the present lines no such switch exists, so the base method adds four entries whatever the subclass wants. Under the new lines it adds three: pages, product and report, in that order. The read of website.OrderCatalogue is inside the condition, so that property is not touched at all. This matters if a catalogue getter does work on first access, which I have not checked.

Moving those reads inside conditions has one side effect on a null website. At present null fails at website.ProductCatalogue, and that stays true with the defaults. If only the product editor is off, null fails at website.OrderCatalogue instead. If all three are off, nothing in this method dereferences the website, so null is handed to the pages editor entry. The comment on CreateWebsiteEditorsTasks says that null fails when the catalogues are read, so it has to be reworded to cover this. I do not add a guard, because the failure for existing feature sets is unchanged and a new exception is not part of this need.

Two more comments need attention. The summary of CollectWebsiteEditorsTasks promises four entries, which is now the maximum rather than a fixed number, and it should point out that the new properties cover the common case while the override remains for other changes. The overview at the top of the file gets a short sentence about the switches. A subclass that overrides CollectWebsiteEditorsTasks without calling the base method will see no effect from them, which is expected, since it has taken over the whole decision.

A test should use a small subclass with settable switches and pin down the number, order and targets of the entries. The cases I would cover are all three on, which gives four entries, each one off alone, which gives three with the others in their usual order, and all off, which leaves only the pages editor. A case with null and the default switches should confirm that the call still fails. Whether an editor that is not offered here can still be opened from elsewhere in the program has to be checked separately, because this method only decides which tasks are collected for a website.

@@ -4,7 +4,8 @@
  * entities restored, HTML features, media library and website features, and the pages editor core
  * task. DataSourceFactory, MediaLibraryFeatures and WebsiteFeatures throw until Initialize has
  * run, while HtmlFeatures just returns null. The upload operation chain is built lazily on first
- * read, and name-based values derive from ManufactureName and ProductName.
+ * read, and name-based values derive from ManufactureName and ProductName. Subclasses can switch
+ * off the product, order and report catalogue editors one by one.
  */
 using System;
 using System.Collections;
@@ -241,6 +242,39 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, the product catalogue editor is not started for a website.
+		/// </summary>
+		protected virtual bool UseProductCatalogueEditor
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// When false, the order catalogue editor is not started for a website.
+		/// </summary>
+		protected virtual bool UseOrderCatalogueEditor
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// When false, the report catalogue editor is not started for a website.
+		/// </summary>
+		protected virtual bool UseReportCatalogueEditor
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public abstract FtpConnectionSettings FtpSettings { get; }
 
 		public virtual bool HashInheritedFtpSettingsDialog
@@ -307,7 +341,8 @@
 		}
 		/// <summary>
 		/// The argument must be a Website: anything else throws InvalidCastException at the cast,
-		/// and null fails when its catalogues are read.
+		/// and null fails when the first catalogue with an enabled editor is read. With all three
+		/// catalogue editors off no catalogue is read, and null goes on to the pages editor entry.
 		/// </summary>
 		public TaskStartInformationCollection CreateWebsiteEditorsTasks(object website)
 		{
@@ -318,15 +353,26 @@
 			return tasksStarts;
 		}
 		/// <summary>
-		/// Adds four start entries: the pages editor on the website itself and catalogue editors on
-		/// its product, order and report catalogues; override to change the set.
+		/// Adds up to four start entries: the pages editor on the website itself, always, and
+		/// editors on its product, order and report catalogues, each unless its Use...Editor
+		/// property is false. Override this method for any other change to the set.
 		/// </summary>
 		protected virtual void CollectWebsiteEditorsTasks(TaskStartInformationCollection tasksStarts, Website website)
 		{
 			tasksStarts.Add(new TaskStartInformation(new WebsitePagesEditorTask(), website));
-			tasksStarts.Add(new TaskStartInformation(new ZalmeLin.ProductManagement.CatalogueEditor.CatalogueEditorTask(), website.ProductCatalogue));
-			tasksStarts.Add(new TaskStartInformation(new ZalmeLin.OrderManagement.OrderCatalogueEditor.OrderCatalogueEditorTask(), website.OrderCatalogue));
-			tasksStarts.Add(new TaskStartInformation(new ZalmeLin.ReportManagement.ReportCatalogueEditor.ReportCatalogueEditorTask(), website.ReportCatalogue));
+
+			if (UseProductCatalogueEditor)
+			{
+				tasksStarts.Add(new TaskStartInformation(new ZalmeLin.ProductManagement.CatalogueEditor.CatalogueEditorTask(), website.ProductCatalogue));
+			}
+			if (UseOrderCatalogueEditor)
+			{
+				tasksStarts.Add(new TaskStartInformation(new ZalmeLin.OrderManagement.OrderCatalogueEditor.OrderCatalogueEditorTask(), website.OrderCatalogue));
+			}
+			if (UseReportCatalogueEditor)
+			{
+				tasksStarts.Add(new TaskStartInformation(new ZalmeLin.ReportManagement.ReportCatalogueEditor.ReportCatalogueEditorTask(), website.ReportCatalogue));
+			}
 		}
 		#endregion public methods
 	}
